An EntityInRole has two members, DomainIdentifier and EntityTypeIdentifier, that the data contract marks as required. Nothing in the class helps a caller respect that. The only constructor leaves all three identifiers null. For these two members, XmlSerializer quietly drops a null value, so an incomplete entity can be written out without any complaint and only fails later, on the receiving side.

I want three things:
- a way to build an entity with all three values in one step;
- a way to ask which required identifiers are missing;
- a way to fail early with a message that names every missing one.

Existing serialized output must stay exactly as it is.

The class is a plain holder for three strings, mapped for both XmlSerializer and DataContractSerializer. Its only constructor is parameterless and sets nothing, so every instance starts with all three identifiers null. Callers fill them in one property at a time.

The data contract attributes say what a valid entity is. Identifier is optional and is left out of data contract output when null. DomainIdentifier and EntityTypeIdentifier are marked IsRequired, so a data contract reader rejects a document where either is absent. The XML side says something different. Both required members are mapped with IsNullable = false, so XmlSerializer simply omits the element when the value is null. An entity missing its entity type therefore serializes to XML without error, and the gap only shows up when something downstream expects that element. The class knows exactly which members matter, yet offers no way to check them before the object leaves the caller's hands.

I want the class to carry that knowledge itself. There will be a method that returns the names of the required members that are missing. A boolean convenience will sit on top of it. A method that throws, naming every missing member at once, will also sit on top of it. I will also add a constructor taking identifier, domainIdentifier and entityTypeIdentifier, so a complete entity can be built in one expression.

The parameterless constructor stays. XmlSerializer needs it to create instances, and existing callers use it. I am updating its comment so that it refers to "this constructor" rather than "the constructor".

I considered making completeness a property. A public get-only property is normally ignored by XmlSerializer, and without a DataMember attribute it stays out of the data contract. Even so, it would invite confusion about whether it travels on the wire. Plain methods cannot be mistaken for serialized state, so the new members are methods. None of them touch the attributes or the members' names and orders. Both serialized shapes therefore stay exactly as they are, which matters because anything that reads these documents depends on them.

The missing-member names are the data contract names, EntityTypeIdentifier and DomainIdentifier. They are reported in data contract order, so EntityTypeIdentifier comes first, matching Order = 1 against Order = 2. This follows the file's own note that the contract order differs from the declaration order.

I count an empty string as missing as well as null. An empty identifier identifies nothing. A data contract reader would accept an empty element as present, so this check is deliberately a little stricter than the reader. That is what a caller wants when it asks whether the entity is usable. Identifier is never reported, because it is optional in both mappings.

The exception is InvalidOperationException. The failure is about the object's current state, not about an argument. The message joins all missing names with ", ", so one call tells the caller everything to fix. System is already imported for String and the exception type. The new list needs System.Collections.Generic, so that import joins the file, and the header comment gains a sentence about the new abilities. The DomainIdentifier comment gets a sentence explaining that XmlSerializer leaves a null out, and EntityTypeIdentifier gets a short summary noting that it is required too.

Two examples show the effect.

First example: Identifier is "4711", DomainIdentifier is "HOSPITAL", and EntityTypeIdentifier is left null.
- Today nothing objects. The XML output simply has no entityTypeIdentifier element.
- With the new lines, the missing-member method returns a single-element array holding "EntityTypeIdentifier". The boolean check returns false. The throwing check raises an exception with the message "EntityInRole is missing required members: EntityTypeIdentifier".

Second example: all three values set to "4711", "HOSPITAL" and "PSN", as the existing round-trip test does.
- The method returns an empty array and the throwing check does nothing.
- The round trips through both serializers behave as before, because neither mapping changes.

Tests should pin down several things:
- The reporting order when both required members are null.
- That an empty string is reported.
- That a null Identifier is never reported.
- That the three-argument constructor fills each property from the matching argument, including passing null for identifier.
- That the XML and data contract output of a constructed entity equals that of one built through the setters.

@@ -2,9 +2,12 @@
  * Holds three string identifiers for an entity acting in a role, mapped for both XmlSerializer and
  * DataContractSerializer in one custom namespace. XML element names are lower camel case while
  * data contract names are Pascal case, and the data contract orders place EntityTypeIdentifier
- * before DomainIdentifier, unlike the declaration order.
+ * before DomainIdentifier, unlike the declaration order. A constructor sets all three at once,
+ * and the two members the data contract requires can be checked before the object is handed to
+ * either serializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MinoTia.HL7.ITS.Extension.EIS
@@ -19,10 +22,22 @@
 		private string entityTypeIdentifier;
 		
 		/// <summary>
-		/// All three strings start null, since the constructor sets nothing.
+		/// All three strings start null, since this constructor sets nothing. XmlSerializer
+		/// needs it to create instances.
 		/// </summary>
 		public EntityInRole()
 		{
+		}
+
+		/// <summary>
+		/// Sets all three identifiers at once. The identifier may be null, since it is optional in
+		/// both mappings; the other two are required by the data contract.
+		/// </summary>
+		public EntityInRole(string identifier, string domainIdentifier, string entityTypeIdentifier)
+		{
+			this.identifier = identifier;
+			this.domainIdentifier = domainIdentifier;
+			this.entityTypeIdentifier = entityTypeIdentifier;
 		}
 
 
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// Data contract reading fails when this member or EntityTypeIdentifier is absent, because
-        /// both are marked required.
+        /// both are marked required. XmlSerializer leaves a null value out entirely, so
+        /// GetMissingMembers should be checked before sending.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = false, ElementName = "domainIdentifier")]
         [System.Runtime.Serialization.DataMember(Name = "DomainIdentifier", Order = 2, IsRequired = true)]
@@ -62,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Required by the data contract, like DomainIdentifier, and written before it there.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable = false, ElementName = "entityTypeIdentifier")]
         [System.Runtime.Serialization.DataMember(Name = "EntityTypeIdentifier", Order = 1, IsRequired = true)]
         public string EntityTypeIdentifier
@@ -75,5 +94,40 @@
                 this.entityTypeIdentifier = value;
             }
         }
+
+        /// <summary>
+        /// Names the required members that are null or empty, in data contract order. An empty
+        /// array means the entity is complete.
+        /// </summary>
+        public string[] GetMissingMembers()
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrEmpty(this.entityTypeIdentifier))
+            {
+                missing.Add("EntityTypeIdentifier");
+            }
+            if (String.IsNullOrEmpty(this.domainIdentifier))
+            {
+                missing.Add("DomainIdentifier");
+            }
+            return missing.ToArray();
+        }
+
+        public bool IsComplete()
+        {
+            return this.GetMissingMembers().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws when a required member is missing, naming every one that is.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            string[] missing = this.GetMissingMembers();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("EntityInRole is missing required members: " + String.Join(", ", missing));
+            }
+        }
 	}
 }
